The floor tile Excel export only recognises elements whose name contains "地砖". Projects that name their floor tiles differently, for example "地面砖", get those tiles silently left out of the export, and the only remedy is renaming elements in the model. Code that starts the export should be able to supply further words that also mark an element as a floor tile. Gap elements named after those words must stay out, just as "地砖砖缝" elements do now. An export started without extra words must select exactly what it selects today.

The floor export decides what counts as a tile purely by name. GetTiles filters the collector with one fixed condition: the name contains "地砖" and does not contain "地砖砖缝". Both strings are literals inside the lambda, so whoever creates the exporter has no say in the matter. A project whose tiles are called "地面砖" gets nothing for them, because in that name the character 面 sits between 地 and 砖 and the substring "地砖" never occurs. Nothing in the filter reports the omission; the element simply does not come through.

Widening the fixed condition to a longer list of literals would be the quickest route, but it would change the default result. A model that already contains "地面砖" elements would suddenly export more than before, and the next naming habit would need another literal. I prefer to let the caller supply additional words when it constructs FloorExploreExcel. The floor export command creates the exporter with no arguments and calls Execute on it, so the parameterless form has to remain. Declaring a second constructor suppresses the implicit one, which is why I write the empty one out explicitly.

The gap rule needs as much care as the tile rule. Today's exclusion string is just the tile word followed by "砖缝", so I keep that suffix as a constant and derive the gap name for each word. Adding "地面砖" then excludes "地面砖砖缝" without the caller spelling it out. I check the gap names of all words before accepting any match, rather than pairing each tile word only with its own gap name. With pairing, a caller passing both "地面" and "地面砖" would let "地面砖砖缝" back in through "地面", since that name does not contain "地面砖缝". Checking them all together avoids this. A caller passing only "地面" would still admit that gap element, so the comment on the constructor asks for the full tile word.

Some concrete names make the difference clear. Under the present condition "600x600地砖" is kept, "地砖砖缝" is rejected and "地面砖" is rejected. With no extra words the new check gives the same three answers, because the word list holds only "地砖" and the derived gap name is "地砖砖缝". With "地面砖" supplied, the first two answers stay, "地面砖" is now kept and "地面砖砖缝" is rejected. One consequence only arises with extra words: a name containing both "地砖" and "地面砖砖缝" is treated as a gap, which seems the right reading.

Blank words are the dangerous input. Every string contains the empty string, so an empty entry, perhaps from splitting a setting on commas, would turn the filter into one that accepts nearly everything in the collector. The constructor therefore skips null, empty and whitespace-only entries and trims the others, so " 地面砖 " works as intended. Repeated words are harmless, since the checks only ask whether any word matches.

The word list starts with the default word in a field initializer, and the constructor only appends to it, so the default can never be lost. GetTiles still returns a lazy Where over the collector, so the order and the moment of evaluation stay as they are. The stored field names are untouched: the standard field, for instance, is still built from the assembly name, "_SbFloorStandard_" and the version parts, so the words have no influence on it. The opening comment says only that elements named as floor tiles are kept, so I extend it to mention the supplied words.

No command passes extra words as part of this; the ability sits in the exporter, and where the words come from is a separate decision. A test should pin down the name rule: the three default answers above, the "地面砖" pair with that word supplied, the overlapping "地面" and "地面砖" case, and a list holding only blanks behaving exactly like no list. The collector needs a Revit document, so such a test probably has to run inside Revit or reach the name check through reflection.

@@ -1,5 +1,6 @@
 /*
  * Specializes the tile Excel export for floors. It keeps only elements named as floor tiles,
+ * either by the default word or by further words given to the constructor,
  * supplies the floor form and the warning text, and names the area, material and standard fields
  * after the executing assembly and its version.
  */
@@ -22,12 +23,32 @@
 {
     class FloorExploreExcel:TileExploreExcel
     {
+        // The word that always marks an element as a floor tile.
+        private const string DefaultTileWord = "地砖";
+        // A tile word followed by this suffix names the gap between tiles, not a tile.
+        private const string GapSuffix = "砖缝";
+        private readonly List<string> tileWords = new List<string> { DefaultTileWord };
+
+        public FloorExploreExcel()
+        {
+        }
+
+        // The extra words mark floor tiles in addition to the default word. Each should be the
+        // full tile word, such as "地面砖", so that its gap elements can be recognised too.
+        public FloorExploreExcel(IEnumerable<string> extraTileWords)
+        {
+            // Blank words are skipped, because every name contains the empty string.
+            tileWords.AddRange(extraTileWords
+                .Where(word => !string.IsNullOrWhiteSpace(word))
+                .Select(word => word.Trim()));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override IEnumerable<Element> GetTiles(FilteredElementCollector tileCollector)
         {
-            // A name must contain "地砖" but not "地砖砖缝", so gap elements whose names include the
-            // tile word are left out.
-            return tileCollector.Where(ele => ele.Name.Contains("地砖")&&!ele.Name.Contains("地砖砖缝"));
+            // A name must contain a tile word such as "地砖" but no gap name such as "地砖砖缝", so
+            // gap elements whose names include a tile word are left out.
+            return tileCollector.Where(ele => IsFloorTileName(ele.Name));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override UIExcelForm GetExcelForm(List<StandardDataObj> targetList)
@@ -59,6 +80,17 @@
             AssemblyName an = Assembly.GetExecutingAssembly().GetName();
             // Same pattern again, with "_SbFloorStandard_" as the middle part.
             return an.Name + "_SbFloorStandard_" + an.Version.Major + an.Version.Minor + an.Version.Build + an.Version.Revision;
+        }
+
+        private bool IsFloorTileName(string name)
+        {
+            // The gap names of all words are checked first, so that a shorter tile word cannot
+            // let in the gap elements of a longer one.
+            if (tileWords.Any(word => name.Contains(word + GapSuffix)))
+            {
+                return false;
+            }
+            return tileWords.Any(word => name.Contains(word));
         } 
     }
 }
